Once a symbol in the group verification table is corrected, postponed or deleted, its crop is dimmed behind the new value and stays that way. The operator can no longer read the handwriting in that cell to check whether a correction was right without undoing it. Hovering the mouse over such a cell should show the crop at full strength and fade the new value, so both stay recognisable. Moving the mouse away should restore the usual look. Cells without a new value should look the same whether hovered or not.

Today `redraw` decides everything about a cell's look but the focus frame in one pass. It colours the state frame, fills the value text block or the checkmark image, and sets the crop's opacity. The crop gets `DimmedSymbolOpacity` (0.3) whenever there is a value text or a value image, and 1.0 otherwise. `redraw` runs only from the constructor and from `ChangeSymbolState`. Once a symbol is corrected, postponed or deleted, its crop stays at 0.3 with the value drawn over it at full strength until the state changes again.

That is the weakness. The crop is the only view of the original handwriting inside this cell. At 30 % opacity under a 28 px glyph, a crop of 50 px is close to unreadable. The operator can open the context tooltip, but that shows the page region at half size, not this crop. The only other way back to a clear crop is to change the state, which throws the correction away. A light, temporary reveal on hover fits how the table is used: the mouse already targets these cells for clicks.

I want the reveal to be a pure display change. It must not touch `_symbol`, the state, the focus frame or the `Clicked` event. The focus border already has a transparent background so that the whole cell takes clicks, which means it also receives `MouseEnter` and `MouseLeave` over its full area. Those two events exist on any `UIElement`, and `MouseEventArgs` comes from `System.Windows.Input`, which the file already imports. I hook both on `_focusBorder` next to the existing `MouseLeftButtonDown` subscription. The handlers only set a hover flag and refresh the opacities.

I see two ways to apply the hover state. One is to call the whole `redraw` from the mouse handlers. That would rebuild a `SolidColorBrush` and, for checkmark corrections, a new `BitmapImage` every time the pointer crosses a cell, which is wasteful while sweeping over a full table. The other is to split off the opacity decision. `redraw` keeps working out what the value is. It records whether there is one in a new `_hasValue` field, computed from exactly the condition it uses today (`valueText.Length > 0 || valueImagePath != null`), and then calls a small `updateOpacity`. The mouse handlers call only `updateOpacity`. I prefer the split: it keeps one source of truth for the condition, and a state change made while the pointer is over the cell comes out right automatically.

I keep the value as a fact stored in a field rather than read back from the controls. Reading `_valueTextBlock.Text` or `_valueImage.Source` would tie the opacity logic to control details. `_hasValue` is set in the same place the controls are filled, so the two cannot drift apart.

`updateOpacity` treats the cell as peeking only when it has a value and the mouse is over it. A peeking cell shows its crop at 1.0. Otherwise the crop is 0.3 when there is a value and 1.0 when there is none, which is today's rule. The value text block and the value image both get a new `PeekedValueOpacity` of 0.25 while peeking and 1.0 otherwise. I fade the overlay rather than collapsing it so the operator still sees which correction is being compared against the handwriting. The value keeps the state colour, just weaker. The image is faded too, because for checkmark symbols a corrected cell shows the checked or unchecked picture instead of text, and leaving it at full strength would hide most of the crop.

Two examples. A corrected digit with the value "7": under the present code the crop is at 0.3 and the "7" at full strength, hover or not. Under the new code it looks the same without the mouse over it. With the mouse over it, the crop goes to 1.0 and the "7" to 0.25, and on leave it goes back to 0.3 and 1.0. A confirmed or initial cell has no value text and no image, so `_hasValue` is false. Its crop is at 1.0 and the empty overlay at 1.0 in both cases, so hovering changes nothing visible, as the task asks.

Checkmark corrections need no special case. The image path is chosen in `redraw` as before, `_hasValue` becomes true because the path is not null, and the picture fades while peeking. Postponed and deleted cells behave like corrected ones, since their value text is the postponed or deleted symbol.

A cell that is removed while the pointer is over it needs care. `Clear` removes `_focusBorder` from the canvas, and a `MouseLeave` may never arrive for a detached element. So `Clear` now unsubscribes the two new handlers and resets the hover flag. If the cell object were used again, it would not believe the mouse is still on it. I leave the existing `MouseLeftButtonDown` subscription alone in `Clear`; the task does not concern it.

The class comment says corrected, postponed and deleted symbols show their value over the dimmed crop. That stays true but is now incomplete, so I extend it with the hover behaviour. The `redraw` summary stays accurate. `updateOpacity` gets its own short summary stating the rule, since the rule now lives there rather than in `redraw`. No public member changes. The table still constructs cells with the same six arguments, subscribes to `Clicked`, and calls `ChangeSymbolState`, `SetFocus`, `UnsetFocus`, the tooltip methods and `Clear` exactly as before. The test that builds cells on a canvas with a 50 by 50 bitmap keeps compiling and behaving the same.

A test should pin down that a cell changed to `Deleted` has its crop image at 0.3 and its text at 1.0 before any hover. After simulating mouse enter, the crop should be at 1.0 and the text at 0.25, and after mouse leave it should be back at 0.3 and 1.0. For an `Initial` cell, enter and leave should leave the crop at 1.0. The test should also check that changing state while hovered, for example from `Deleted` to `Confirmed`, leaves the crop at 1.0 and the text at 1.0 rather than keeping the faded value opacity. Raising the mouse events from a test is probably awkward with these controls, so the handlers may have to be driven through the border's events in a UI test harness. The values themselves are easy to assert on the child controls.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One symbol of the group verification table, drawn on the table's canvas: its crop inside a
 	/// frame coloured by its state, inside a focus frame. Corrected, postponed and deleted symbols
-	/// show their new value over the dimmed crop.
+	/// show their new value over the dimmed crop; while the mouse is over such a cell the crop is
+	/// shown at full strength and the new value fades, so the handwriting can be read again.
 	/// </summary>
 	public class GroupVerificationCell
 	{
@@ -22,6 +23,8 @@
 		private const double LargeValueFontSize = 28;
 		private const double SmallValueFontSize = 12;
 		private const double DimmedSymbolOpacity = 0.3;
+		// Opacity of the new value while the mouse is over the cell and the crop is shown in full.
+		private const double PeekedValueOpacity = 0.25;
 		private const string CheckedImagePath = "Images/BigCheckedCheckmark.png";
 		private const string UncheckedImagePath = "Images/BigUncheckedCheckmark.png";
 
@@ -36,6 +39,9 @@
 		private TextBlock _valueTextBlock = new TextBlock();
 		private ToolTip _toolTip;
 		private Image _toolTipImage;
+		// Whether the cell shows a new value (text or image) over its crop.
+		private bool _hasValue;
+		private bool _isMouseOver;
 
 		public event MouseButtonEventHandler Clicked;
 
@@ -70,6 +76,9 @@
 			_focusBorder.Background = new SolidColorBrush( Colors.Transparent );
 			_focusBorder.Child = _stateBorder;
 			_focusBorder.MouseLeftButtonDown += cellClicked;
+			// Hovering a cell with a new value brings its crop back to full strength.
+			_focusBorder.MouseEnter += cellMouseEnter;
+			_focusBorder.MouseLeave += cellMouseLeave;
 			_focusBorder.SetValue( Canvas.LeftProperty, (double)( TableOrigin + columnNumber * CellPitch ) );
 			_focusBorder.SetValue( Canvas.TopProperty, (double)( TableOrigin + rowNumber * CellPitch ) );
 
@@ -156,6 +165,10 @@
 			HideToolTip();
 			WriteableBitmapWrapper.ClearImageSource( _symbolImage );
 			_symbolBitmap.Clear();
+			_focusBorder.MouseEnter -= cellMouseEnter;
+			_focusBorder.MouseLeave -= cellMouseLeave;
+			// A removed element may never get MouseLeave.
+			_isMouseOver = false;
 			_parentCanvas.Children.Remove( _focusBorder );
 		}
 
@@ -165,6 +178,18 @@
 		{
 			if( Clicked != null )
 				Clicked( this, e );
+		}
+
+		private void cellMouseEnter( object sender, MouseEventArgs e )
+		{
+			_isMouseOver = true;
+			updateOpacity();
+		}
+
+		private void cellMouseLeave( object sender, MouseEventArgs e )
+		{
+			_isMouseOver = false;
+			updateOpacity();
 		}
 
 		#endregion
@@ -205,7 +230,21 @@
 			_valueTextBlock.FontSize = valueText.Length > 1 ? SmallValueFontSize : LargeValueFontSize;
 			_valueTextBlock.Text = valueText;
 			_valueImage.Source = valueImagePath == null ? null : new BitmapImage( new Uri( valueImagePath, UriKind.Relative ) );
-			_symbolImage.Opacity = valueText.Length > 0 || valueImagePath != null ? DimmedSymbolOpacity : 1.0;
+			_hasValue = valueText.Length > 0 || valueImagePath != null;
+			updateOpacity();
+		}
+
+		/// <summary>
+		/// Dims the crop under a new value, unless the mouse is over the cell: then the crop is shown
+		/// in full and the value text or image fades. Cells without a new value are never dimmed.
+		/// </summary>
+		private void updateOpacity()
+		{
+			bool isPeeking = _hasValue && _isMouseOver;
+			_symbolImage.Opacity = _hasValue && !isPeeking ? DimmedSymbolOpacity : 1.0;
+			double valueOpacity = isPeeking ? PeekedValueOpacity : 1.0;
+			_valueTextBlock.Opacity = valueOpacity;
+			_valueImage.Opacity = valueOpacity;
 		}
 	}
 }
